When two of these components exist at once, the one that did not attach the ad handlers still clears the shared "handlers set" flag when it is destroyed. The next instance then attaches a second set of handlers while the first set is still live, so one watched ad grants the reward twice. Only the instance that actually subscribed should undo the subscription.

Start attaches the seven handlers to the shared `RewardBasedVideoAd.Instance` only when the static `rewardBasedEventHandlersSet` is false, then sets it to true. A second instance that starts while the flag is true attaches nothing. OnDestroy, however, runs the same way on every instance. It removes its own seven handlers, which does nothing on an instance that never added them. It then sets `rewardBasedEventHandlersSet = false` without condition. The flag then says no handlers are attached, while the first instance's handlers are still on the ad.

Take a scene with instances A and B. A's Start subscribes and sets the flag. B's Start skips. When B is destroyed, its removals do nothing, but the flag drops to false. A later instance C then subscribes again. The ad now has two `OnAdRewarded` handlers, A's and C's, so one completed video calls `GameManager.Instance.Reward()` twice. With the fix, B's OnDestroy returns early and leaves the flag true. C's Start skips, and a single reward is granted, as the comment in Start intends.

I track on each instance whether this instance did the subscribing. A private bool is set next to `rewardBasedEventHandlersSet = true` in Start. OnDestroy returns at once when it is false. Otherwise it detaches the handlers and resets both the static flag and the instance bool. I considered keeping a static reference to the owning instance and comparing against `this`. A per-instance bool says the same thing, adds no more shared state, and needs no cleanup of its own. Making the flag non-static would break the shared-instance design, because every scene object would subscribe.

The early return also covers an instance whose Start never ran. Today its OnDestroy dereferences a null `rewardBasedVideoAd` and throws. After the fix it leaves without touching the ad. There is a remaining gap. If the subscribing instance A is destroyed while B is still alive, A detaches and clears the flag, and B, having already started, never subscribes, so the ad has no handlers and grants no reward until another instance starts. That is no worse than today and causes no double reward, so I leave it. The single-instance path that the tests use does not change. That instance subscribes in Start and unsubscribes in OnDestroy exactly as before. "Loaded", "Failed ..." and the other texts are untouched.

The header comment says OnDestroy clears the static flag, and the doc on the flag describes it only as shared. I update both, along with the OnDestroy comment, to say that only the subscribing instance resets it. A test should create two instances, destroy the second, create a third, fire one rewarded event, and check that `Reward` ran once. A second test should destroy an instance that never started and check that nothing throws.

@@ -3,7 +3,7 @@
  * subscribes this component's handlers, and the public load and show methods request and play an
  * ad. The handlers write the ad's status to infoText and grant the reward through GameManager.
  * When no ad is loaded at show time, AdsManager's own rewarded call runs instead, and OnDestroy
- * unsubscribes and clears the static flag.
+ * of the instance that subscribed unsubscribes and clears the static flag.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
     /// </summary>
     public static bool rewardBasedEventHandlersSet = false;
 
+    /// <summary>
+    /// True only on the instance whose Start attached the handlers to the shared ad; only that
+    /// instance may detach them and reset the static flag.
+    /// </summary>
+    private bool subscribedHandlers = false;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +55,7 @@
             rewardBasedVideoAd.OnAdStarted += handleOnAdStarted;
 
             rewardBasedEventHandlersSet = true;
+            subscribedHandlers = true;
         }
 
 
@@ -131,6 +138,14 @@
 
     void OnDestroy()
     {
+        // Only the instance that subscribed detaches; any other instance would otherwise clear
+        // the flag while the live handlers stay attached, and the next Start would add a second
+        // set, granting the reward twice.
+        if (subscribedHandlers == false)
+        {
+            return;
+        }
+
         // Removes each handler that Start added, and resetting the flag lets the next instance's
         // Start subscribe again.
         rewardBasedVideoAd.OnAdRewarded -= HandleOnAdRewarded;
@@ -141,6 +156,7 @@
         rewardBasedVideoAd.OnAdOpening -= HandleOnAdOpening;
         rewardBasedVideoAd.OnAdStarted -= handleOnAdStarted;
         rewardBasedEventHandlersSet = false;
+        subscribedHandlers = false;
     }
 
     public void ResetScene()
